When Cinderwake's animator controller lacks a layer or a trigger the driver expects, nothing says so. Missing layers are skipped silently. Missing gesture or action triggers fire anyway and leave a layer blended up with nothing new playing. Each such problem should be reported clearly, once, and the missing trigger skipped.

In Start the driver looks up the "Gesture" and "Action" layers and scans the controller's parameters, but only for three float names. A missing layer leaves the index at -1, and Blend and the death branch then skip that layer with no sign that anything is wrong. The Gesture and Action helpers call anim.SetTrigger on whatever name they get and then set their timer. So if the controller lacks, say, "lash3" or "diveland", the trigger does nothing. Unity probably prints only its generic missing-parameter warning, with no context, and does so on every use. Meanwhile the timer still raises the layer weight over whatever pose is already there.

Take an example: a controller without "lash3" at attack speed 1. Today, FlickerStrikes step 2 sets the trigger to no effect and sets gestureTimer to 34 / 30 / 1 = 1.133 s. The gesture layer blends in for that long with no new clip. After the change, the helper finds that "lash3" is not among the controller's triggers. It logs one warning naming the object and the trigger, and returns before touching the timer, so the gesture layer stays down. A missing "land" trigger behaves the same way: the sound and ring still play, but actionTimer is not set, so the aim twist is not faded out for nothing.

I collect trigger names in the same parameter loop that already exists, keyed on AnimatorControllerParameterType.Trigger. That keeps the lookup to one pass in Start. A second set remembers which names have already been warned about, so a repeating skill logs only once. The layer checks become one warning each in Start, right after the loop, because the layer indices are fixed from then on. Checking in Blend instead would repeat every frame. The direct "jump" and "death" SetTrigger calls are not routed through the helpers; they do not drive a timer, so they are left as they are. The import for HashSet has to be added.

Update returns early when anim is null, so the helpers never run with an empty set by mistake. A test should pin down three things. A controller missing one lash trigger warns exactly once across many swings and never raises the gesture layer. A complete controller produces no warnings and keeps today's timers. A controller without the Action layer warns once at start.

@@ -8,6 +8,7 @@
  * has posed the model and twists the chest and head toward the aim. It fades that twist out when
  * Update has flagged an action.
  */
+using System.Collections.Generic;
 using EntityStates;
 using RoR2;
 using RoR2.Navigation;
@@ -73,10 +74,14 @@
                 actionLayer = anim.GetLayerIndex("Action");
                 foreach (var p in anim.parameters)
                 {
+                    if (p.type == AnimatorControllerParameterType.Trigger) triggers.Add(p.name);
                     if (p.name == "attackSpeed") hasAttackSpeed = true;
                     if (p.name == "moveSpeedRatio") hasMoveRatio = true;
                     if (p.name == "forwardSpeed") hasDirectional = true;
                 }
+                // Missing layers are allowed, but say so once so a broken controller is not silent.
+                if (gestureLayer < 0) Debug.LogWarning("[Cinderwake] Animator on '" + name + "' has no Gesture layer; skill gestures will not blend in.");
+                if (actionLayer < 0) Debug.LogWarning("[Cinderwake] Animator on '" + name + "' has no Action layer; action and death poses will not blend in.");
             }
         }
 
@@ -323,12 +328,24 @@
             }
         }
 
+        private readonly HashSet<string> triggers = new HashSet<string>();
+        private readonly HashSet<string> warnedTriggers = new HashSet<string>();
+
         /// <summary>
         /// Both helpers overwrite their timer instead of extending it, so the latest trigger sets
-        /// how long the layer stays on.
-        /// </summary>
-        private void Gesture(string trigger, float time) { anim.SetTrigger(trigger); gestureTimer = time; }
-        private void Action(string trigger, float time) { anim.SetTrigger(trigger); actionTimer = time; }
+        /// how long the layer stays on. A trigger the controller lacks is skipped, timer included,
+        /// and reported once.
+        /// </summary>
+        private void Gesture(string trigger, float time) { if (!HasTrigger(trigger)) return; anim.SetTrigger(trigger); gestureTimer = time; }
+        private void Action(string trigger, float time) { if (!HasTrigger(trigger)) return; anim.SetTrigger(trigger); actionTimer = time; }
+
+        private bool HasTrigger(string trigger)
+        {
+            if (triggers.Contains(trigger)) return true;
+            if (warnedTriggers.Add(trigger))
+                Debug.LogWarning("[Cinderwake] Animator on '" + name + "' has no trigger '" + trigger + "'; that animation is skipped.");
+            return false;
+        }
 
         private void Blend(int layer, bool on, float dt)
         {
